The focus command can aim at only one character ID. Event authors often cannot be sure that a given character exists when the event runs, and today they have no way to say who should get the view instead. Let 対象ID also take several IDs separated by half-width commas, in order of preference, with the view moving to the first one that exists. Spaces around an ID and empty entries should not matter. An ID that works today, including one that itself contains a comma, must give the same result as before. The property's editor description should explain the list.

Run expands the special text in TargetCharacterId, passes the result to ServiceDataManager.GetCharacter as one ID, and hands whatever comes back straight to FocusCharacter on the map container. The whole text is therefore always a single name. If that name has no character, the command has nothing else to try, and the author cannot express a second choice in the command itself.

What I want is an ordered preference: the guard if there is one, otherwise the captain. The existing property is a string that already goes through text expansion, so it can carry such a list without a new member. A second property for a substitute ID is the obvious alternative, but it would add a field to saved commands, and BaseCommand registers this class with XmlInclude, so it is probably serialized as XML. The class is also edited through a control named SingleArgumentCommandControl, which probably expects one argument. Keeping the list inside the one string avoids both questions and also allows more than two candidates.

The separator has to be something authors will type naturally, and a half-width comma fits. The risk is an existing ID that contains a comma. I cannot rule that out from the code, so the lookup tries the whole expanded text first, exactly as now, and only when that yields null and the text contains a comma does it look at the parts. An ID that finds a character today still finds the same one, and no list interpretation can get ahead of it.

Splitting after expansion rather than before matters too. The special text syntax may use commas of its own, and cutting the raw string could break a placeholder in half. Working on the expanded copy also means a placeholder whose value is a list behaves like a typed list, which is a sensible result. The stored TargetCharacterId is untouched, so its placeholders are still there for the next run.

Take "guard" with a character of that ID: both the present and the new lines call GetCharacter once with "guard" and focus the result. Now take "guard, captain" where only captain exists. At present GetCharacter receives the literal "guard, captain", which matches nobody, and FocusCharacter gets that failed result. With the new lines the whole text misses, then "guard" misses, then " captain" is trimmed to "captain", found, and focused.

Empty entries need care: "guard,,captain" or a trailing comma would otherwise cause a lookup with an empty ID, so blank parts are skipped after trimming. Trimming applies only to parts of a list. A lone ID without a comma returns directly after the first lookup, so one with stray spaces is treated exactly as it is now. If no candidate exists, the helper returns null and Run passes it on to FocusCharacter, the same value a missing single ID most likely gives today. I do not want to decide here what focusing on nobody should mean. A null text also returns after the first lookup, so the comma check introduces no new failure.

All of this rests on GetCharacter returning null for an unknown ID rather than throwing. That is probably so for a lookup of this kind, but it should be confirmed, because an exception on the whole text would stop the search before any part is tried. Having a character in the service data also probably differs from having it placed on the current map; I take "exists" to mean the former, since that is the lookup the command already relies on.

The wording has to follow the behaviour: the description attribute on the property should mention the comma list, since that is probably what authors read in the editor, and the comment at the top of the file should cover it as well. Tests should pin down the order of preference when two listed characters both exist, the fall through to a later one, spaces and empty entries, and an ID containing a comma that matches as a whole. BoardPieceTests builds the command with "guard", which stays valid because the property keeps its name and type.

@@ -1,9 +1,9 @@
 /*
  * Defines an event command that moves the map view onto a character chosen by ID. Invoke runs the
  * base step, hands Run to AsyncUtility.DispatcherBeginInvoke and returns TaskSource.Task. Run
- * expands special text in the ID, fetches the character from ServiceDataManager, focuses the map
- * container on it and completes the task with true. InvokeAsBackground returns null instead of a
- * task.
+ * expands special text in the ID, fetches the character from ServiceDataManager (the first one that
+ * exists when the ID is a comma separated list), focuses the map container on it and completes the
+ * task with true. InvokeAsBackground returns null instead of a task.
  */
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Attribute;
@@ -20,6 +20,11 @@
 	[Description("オブジェクトをフォーカスさせます。")]
 	[EditableControl( typeof( SingleArgumentCommandControl ) )]
 	public class FocusCommand : BaseCommand, Interface.ICommandRequireOperation {
+		/// <summary>
+		/// 対象IDを複数指定するときの区切り文字
+		/// </summary>
+		private const char CharacterIdSeparator = ',';
+
 		public override CommandInvokeType CommandInvokerType {
 			get {
 				return CommandInvokeType.None;
@@ -29,9 +34,10 @@
 		private string _TargetCharacterId;
 		/// <summary>
 		/// フォーカスするオブジェクトのID
+		/// 半角カンマ区切りで複数指定した場合は、最初に見つかったオブジェクトが対象になります。
 		/// </summary>
 		[Header("対象ID")]
-		[Description("フォーカスするオブジェクトのIDを指定します。")]
+		[Description("フォーカスするオブジェクトのIDを指定します。半角カンマ区切りで複数指定すると、最初に見つかったオブジェクトをフォーカスします。")]
 		[CommandControlMember(CommandControlMemberType.キャラクター )]
 		public string TargetCharacterId {
 			get { return _TargetCharacterId; }
@@ -64,10 +70,34 @@
 			// Special text is expanded on every run into a local copy, so the stored
 			// TargetCharacterId keeps its placeholders for the next invocation.
 			string replacedTargetCharacterId = TextUtility.ReplaceAllSpecialText( this.TargetCharacterId, eventInvoker );
-			ServiceReference1.Character character = ServiceDataManager.GetCharacter( replacedTargetCharacterId );
+			ServiceReference1.Character character = FindFirstCharacter( replacedTargetCharacterId );
 
             MainPage.GetMainViewControl().mapContainer1.FocusCharacter( character );
             TaskSource.TrySetResult( true );
 		}
+
+		/// <summary>
+		/// Looks the whole text up as one ID first, so an ID that contains a comma keeps working.
+		/// Only when that finds nothing is the text read as a list, in order of preference.
+		/// </summary>
+		private ServiceReference1.Character FindFirstCharacter( string characterIds ) {
+			ServiceReference1.Character character = ServiceDataManager.GetCharacter( characterIds );
+			if ( character != null || characterIds == null || characterIds.IndexOf( CharacterIdSeparator ) < 0 ) {
+				return character;
+			}
+
+			foreach ( string candidate in characterIds.Split( CharacterIdSeparator ) ) {
+				string characterId = candidate.Trim();
+				if ( characterId.Length == 0 ) {
+					continue;
+				}
+
+				character = ServiceDataManager.GetCharacter( characterId );
+				if ( character != null ) {
+					return character;
+				}
+			}
+			return null;
+		}
 	}
 }
